When the channel reconnects and the object list is refreshed, the object tree is rebuilt, and every object's check box is reset from the settings the screen was opened with. Anything the user checked or unchecked since then is silently lost, so a refresh in the middle of editing throws their selection away. Add an opt-in setting on the event-receiving settings view model. When it is on, a refresh keeps the current checks for object kinds the tree already shows. Kinds that appear for the first time still start from the initial settings. With the setting off, behaviour stays exactly as today.

Today `ObjectTreeBuilder.UpdateTree` starts with `ClearModel`, which empties the device tree and every per-kind list in `_objectTreeModels`. It then rebuilds one section per kind found in `objectsInfo.MonitorableObjectsByType`. For each kind it copies `_initialEventReceivingSettings.MonitoringObjects` and takes that kind's list with `GetOrCreate`. `CreateModel` then sets `objectTreeModel.IsChecked` by matching each new object's `Key` against that list. Its own comment says so plainly: checks come from the initial settings on every rebuild, so checks made since are replaced.

`UpdateObjects` on the channel view model forwards to `UpdateObjectTree` and can run more than once for the same builder, for instance after a reconnect. Each of those runs overwrites whatever the user has done in the tree. `GetEventReceivingSettings` in a subclass reads the checks through `GetMonitoringObjectsByType`. So a refresh between the user's clicks and saving quietly changes what gets saved.

The tree already knows the current state. `GetCheckedMonitoringObjects` turns the checked `ObjectViewModel` nodes of each kind into `MonitoringObject`s, and those carry the same `Key` that `CreateModel` compares against. The fix is to read that state before `ClearModel` wipes the lists, then hand the right per-kind list to `AddObjectTypeSection` in place of the initial one. `AddObjectTypeSection` and the `Key` matching inside `CreateModel` stay untouched, because they only ever see a `List<MonitoringObject>`.

I want this to be opt-in. Some subclasses may rely on a refresh resetting the tree to the stored settings, and the default must not change under them. So `EventReceivingSettingsViewModel` gets a notifying bool property, `KeepCheckedObjectsOnUpdate`, defined the same way as `IsFilteringByObjects` and false by default. `UpdateObjectTree` passes it to `UpdateTree` as a new parameter. The builder is internal and only this view model calls it, so changing its signature breaks nothing outside.

I considered storing the flag on the builder instead. `SetDeviceTree` replaces the builder each time it is called, though, so a flag kept there would be lost and would need copying over. Passing it on every call keeps the view model's property as the single source of truth.

One subtlety decides which checks count as current. `_objectTreeModels` never loses keys; `ClearModel` only empties the lists. A kind that appeared once and then vanished from a later update therefore still has a key, with an empty list. If I used `GetCheckedMonitoringObjects` as it is, that kind would come back with every object unchecked, even though the user never saw it in the last tree. So I filter it into a small private helper, `GetShownCheckedObjects`. It keeps only kinds whose node list is non-empty right now. A kind missing from that result falls back to the initial settings, exactly as today.

A kind that is shown but has nothing checked keeps its empty list. That is deliberate: the user unchecked everything, and a refresh must not bring the initial checks back. `GetCheckedMonitoringObjects` keeps its public contract of returning every kind, so `GetMonitoringObjectsByType` returns the same as before.

The capture must happen before `ClearModel`, since afterwards every list is empty. When the flag is off, I use a fresh empty dictionary, so every kind takes the initial-settings branch and nothing differs from today.

In the loop I replace the unconditional copy with a `TryGetValue` on the captured dictionary. Only when that fails do I make the existing copy of the initial settings and call `GetOrCreate`. The copy still protects the settings object's own dictionary from gaining empty entries. With nullable annotations on, `TryGetValue` into a `List<MonitoringObject>?` is non-null on success, and the else branch assigns a non-null list, so passing it on compiles cleanly.

Take an example. The initial settings check object A of a camera kind, and the user then unchecks A and checks B. A refresh with the same objects currently yields A checked and B unchecked. With the flag on, the captured dictionary holds that kind with [B], so after the rebuild B is checked and A is not. Now suppose the same refresh also brings a new sensor kind whose object S is in the initial settings. S is absent from the captured dictionary, so it starts checked from the initial settings in both cases. With the flag off, the camera kind goes back to A checked.

Some edges need care. `SetDeviceTree` creates a new builder with an empty `_objectTreeModels`, so the first update after it always starts from the initial settings; I extend its doc comment to say the checks are not carried over. A previous rebuild that threw in `Single` partway through leaves a partial list for that kind, and only those nodes' checks can be kept. That matches what the user could actually see. An object whose `Key` is new always starts unchecked for a shown kind, which seems right: the user was never asked about it. The comment in `CreateModel` that says checks are always replaced from the initial settings becomes false, so I reword it to name both sources.

A test should pin down several cases. With the flag off, two updates in a row both restore the initial checks. With it on, a check flipped between updates survives. A kind fully unchecked stays fully unchecked. A kind appearing only in the second update uses the initial settings. A kind absent from one update and back in the next also uses the initial settings rather than coming back all unchecked.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Call this before UpdateObjects, because it creates the tree builder that
-        /// UpdateObjectTree uses.
+        /// UpdateObjectTree uses. Calling it again starts a new builder, so checks kept across
+        /// updates start over from the initial settings.
         /// </summary>
         public void SetDeviceTree(ExtendedTree deviceTree)
         {
@@ -123,8 +124,19 @@
     }
 
     /// <summary>
+    /// When true, each object tree update keeps the checks the tree currently shows for kinds it
+    /// already shows, instead of restoring them from the initial settings. Off by default, so
+    /// every update starts from the initial settings.
+    /// </summary>
+    public bool KeepCheckedObjectsOnUpdate
+    {
+        get => NotifyPropertyGet(() => KeepCheckedObjectsOnUpdate);
+        set => NotifyPropertySet(() => KeepCheckedObjectsOnUpdate, value);
+    }
+
+    /// <summary>
     /// Each call makes a new builder with no object nodes, so earlier nodes are dropped until the
-    /// next UpdateObjectTree.
+    /// next UpdateObjectTree, and their checks are not kept even with KeepCheckedObjectsOnUpdate.
     /// </summary>
     internal void SetDeviceTree(ExtendedTree deviceTree)
     {
@@ -133,7 +145,7 @@
     
     internal void UpdateObjectTree(ExternalObjectsIndex objectsInfo)
     {
-        _innerModel!.UpdateTree(objectsInfo);
+        _innerModel!.UpdateTree(objectsInfo, KeepCheckedObjectsOnUpdate);
     }
 
     /// <summary>
@@ -162,8 +174,14 @@
         _initialEventReceivingSettings = initialEventReceivingSettings;
     }
 
-    public void UpdateTree(ExternalObjectsIndex objectsInfo)
-    {
+    public void UpdateTree(ExternalObjectsIndex objectsInfo, bool keepCheckedObjects)
+    {
+        // Read before ClearModel empties the per-kind lists; empty on the first build and when
+        // checks are not kept, so every kind then starts from the initial settings.
+        Dictionary<ExternalSystemObjectTypes, List<MonitoringObject>> shownCheckedObjects = keepCheckedObjects
+            ? GetShownCheckedObjects()
+            : new Dictionary<ExternalSystemObjectTypes, List<MonitoringObject>>();
+
         // Empties the device tree and the per-kind lists first, so repeated updates do not
         // duplicate nodes.
         ClearModel();
@@ -180,11 +198,16 @@
             // such a kind's objects then find no group, and Single throws.
             List<IExternalObject> typeAllGroups = objectsInfo.ExternalObjectsByType.GetOrCreate(type);
             List<ObjectViewModel> typeObjectTreeModels = _objectTreeModels.GetOrCreate(type);
-            // A copy, so GetOrCreate below can add empty lists without changing the settings' own
-            // dictionary; for a kind absent from the settings the copy gets an empty list and
-            // every object of that kind starts unchecked.
-            Dictionary<ExternalSystemObjectTypes, List<MonitoringObject>> checkedObjects = new(_initialEventReceivingSettings.MonitoringObjects);
-            List<MonitoringObject> typeCheckedObjects = checkedObjects.GetOrCreate(type);
+            // A kind the tree already showed keeps its current checks, even when none is left
+            // checked; any other kind takes its checks from the initial settings.
+            if (!shownCheckedObjects.TryGetValue(type, out List<MonitoringObject>? typeCheckedObjects))
+            {
+                // A copy, so GetOrCreate below can add empty lists without changing the settings'
+                // own dictionary; for a kind absent from the settings the copy gets an empty list
+                // and every object of that kind starts unchecked.
+                Dictionary<ExternalSystemObjectTypes, List<MonitoringObject>> checkedObjects = new(_initialEventReceivingSettings.MonitoringObjects);
+                typeCheckedObjects = checkedObjects.GetOrCreate(type);
+            }
                             
             AddObjectTypeSection(type, allObjects.ToList(), typeAllGroups.ToList(), typeObjectTreeModels,
                 typeCheckedObjects, allObjectsRootSection);
@@ -225,6 +248,17 @@
         return dict;
     }
 
+    /// <summary>
+    /// Checked objects only for kinds that have nodes now; a kind emptied by an earlier rebuild is
+    /// left out, so it falls back to the initial settings when it appears again.
+    /// </summary>
+    private Dictionary<ExternalSystemObjectTypes, List<MonitoringObject>> GetShownCheckedObjects()
+    {
+        return GetCheckedMonitoringObjects()
+            .Where(pair => _objectTreeModels[pair.Key].Count > 0)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
     private void AddObjectTypeSection(ExternalSystemObjectTypes type,
         List<IMonitorableObject> typeObjects,
         List<IExternalObject> typeAllGroups,
@@ -254,8 +288,8 @@
                 ObjectGroupViewModel groupTreeModel = allGroupTreeModels.Single(model =>
                     model.ObjectGroupDto.Id == objectData.ParentId);
                 groupTreeModel.Children.Add(objectTreeModel);
-                // Checks are restored from the initial settings on every rebuild, matching by Key
-                // within this kind, so checks made since are replaced.
+                // Checks are restored on every rebuild by Key within this kind, from the initial
+                // settings or, when checks are kept, from this kind's nodes before the rebuild.
                 objectTreeModel.IsChecked = typeCheckedObjects.Any(g => g.Key == monitoringObject.Key);
                 typeObjectTreeModels.Add(objectTreeModel);
             }
